When a simulation is stopped and the device has to leave Fixed Current mode, the command pauses for one second after sending the exit request, re-reads the registers and carries on as if the mode had ended. Nothing checks that it really has. A device that accepts the request but stays at a fixed current is therefore treated as a success.

The stop should only count as successful once the device reports that it has left the mode. It should allow a slow device several seconds, adjustable per device type, and otherwise show the existing exit failure error.

The weak spot is in the branch that runs when the device is not in multidrop and is in Fixed Current mode. It sends ExitFixedCurrentModeCommand, and if the command status is Success it sleeps for 1000 milliseconds, reads three registers, clears the progress text and moves on. The local success flag stays as it was, so an accepted command is taken to mean that the mode has been left.

Those are two different facts. The command status says the device took the request. Whether the output is still held is something only the analog output status can tell, and that register is even among the three being re-read. The result of that read is simply dropped. The one-second pause, with its comment that the device needs some time, already admits that the change is not instantaneous, yet nothing looks at whether the second was enough.

This matters because of what the mode does. A transmitter left at a fixed current gives its control system a reading that does not follow the process. The operator has just asked for the simulation to stop, so a quiet finish is the worst outcome here: it tells them normal measurement is back when it may not be.

What I want is a bounded wait on the reported state. After the exit command succeeds, I pause, read AnalogOutputStatusRegister and test the FixedCurrentModeStatus bit. If the bit is still set, or the read did not succeed, I pause and read again, up to a limit. Only a successful read with the bit clear counts as having left the mode.

Lengthening the sleep would be simpler but wrong in both directions: every quick device would pay for the slowest one, and a device that never leaves would still pass. Checking only once after the existing second would be honest but harsh, since a device needing slightly longer would now produce an error dialog where the user sees none today. Polling keeps the first check at the same one-second mark and gives slower devices room.

The class already has a wait of this kind for the proof test, taking an interval in milliseconds and a number of attempts. I follow the same vocabulary so both waits read alike. I do not try to merge them, because the proof test wait is about a different register and a different failure message, and a shared routine would need the read, the test and the reporting all passed in.

The interval and the number of attempts become two settable properties, ExitFixedCurrentModeInterval and ExitFixedCurrentModeAttempts, next to the other exit settings and with the same accessors. The constructor gives them 1000 and 5. That matters for compatibility: the builder creates the command with two arguments and assigns registers, command numbers and status masks, and it knows nothing of these two. With defaults set in the constructor it keeps working untouched, and a device type that is known to be slow can be given other values later.

Take FixedCurrentModeStatus as 2 for the sake of an example, and a device whose register reads 2 after one second, 2 after two and 0 after three. Under the present lines the command sleeps once, reads the 2, ignores it and clears the progress text. Under the new ones the first two reads fail the test because 2 & 2 is not zero, the third passes because 0 & 2 is zero, and the command proceeds after three pauses, 3000 milliseconds plus the time of the reads. Now take a device that answers 2 for ever. Today that ends exactly like the first case. With the wait in place there are five reads, then the failure dialog, and success becomes false. A device that reads 0 at the first check still sleeps only once, so the ordinary case costs just one additional register read.

The failure needs words, and I would rather not depend on a new resource string that has to be translated elsewhere. The title STR_ExitFixedCurrentModeFailedMsg already says the right thing, and STR_ErrorExitingFixedCurrentModeMsg is already formatted with a status and a detail. I fill those two with the status and value of the last read. For the main message I keep the split the rejected-command path uses: if the last read succeeded, the link is evidently fine and the user is told to check the device; if it failed, the user is told to check the connection. The rejected-command path itself keeps its texts and its choice of message.

The re-read of the three registers stays, and I run it after the wait and before deciding on the outcome. Its result is discarded, so its purpose is probably to refresh the values shown on the page. That is just as useful when the device has not left the mode: the user then sees the current that is really being output behind the error. Reusing the position of a value inside that three-register result for the check would save a read, but it would lean on the order of the results, so the wait asks for the one register by itself and takes the first entry.

Doing all this inline would bury a loop and a second error branch several levels deep, so the whole exit sequence moves into a method of its own that returns whether the mode was left. The calling branch then assigns that to success. This is safe because the branch only ever turned success from true to false before, and the assignment produces false in the old failure case and in the new one. Whatever follows probably runs only while success is true, so an unconfirmed exit stops the sequence the same way a refused command does.

A few boundaries deserve care. The wait reads once before its loop and starts counting at 1, so there is always a last result to report, and a setting of 0 or 1 attempts means a single check instead of an automatic failure. A failed read part of the way through is not fatal; it simply uses up an attempt, which suits a link that drops one request. The predicate tests the read status before touching the value, so a failed read without a value does not cause an exception there.

One assumption still has to be checked on real hardware. If a device keeps the Fixed Current bit set for as long as a proof test is active, the exit could not be confirmed until that test is stopped, and the command would now report a failure. I think it unlikely, since the device has accepted the request to leave the mode, but it is the first thing I would try with an instrument in that state.

Tests should drive the command with a fake device and an interval of 0 so they stay fast. I would pin down a register that clears at the first read, one that clears on the last permitted read, and one that never clears, checking the number of status reads and that the error appears only in the last case. A further case with every read failing should yield the connection message, and a refused exit command should give its old dialog without any polling at all.

@@ -19,6 +19,8 @@
         {
             this.stopSimulationCommandNumber = stopSimulationCommand;
             this.stopSimulationCommandParameter = stopSimulationCommandParameterValue;
+            this.ExitFixedCurrentModeInterval = 1000;
+            this.ExitFixedCurrentModeAttempts = 5;
             this.Command = new RelayCommand<string>(this.StopSimulationFixedCurrentCommandExecute, this.StopSimulationFixedCurrentCommandCanExecute);
         }
 
@@ -37,6 +39,17 @@
         protected internal uint ExitFixedCurrentModeCommand { private get; set; }
 
         protected internal uint ExitFixedCurrentModeCommandParameter { private get; set; }
+
+        /// <summary>
+        /// Sets the time in milliseconds to wait before each check that the device has left Fixed Current mode.
+        /// </summary>
+        protected internal int ExitFixedCurrentModeInterval { private get; set; }
+
+        /// <summary>
+        /// Sets the number of checks made before leaving Fixed Current mode is considered failed.
+        /// At least one check is always made.
+        /// </summary>
+        protected internal int ExitFixedCurrentModeAttempts { private get; set; }
 
         protected internal uint ProofTestStopCommandNumber { private get; set; }
 
@@ -121,32 +134,7 @@
 
                 if (!isMultiDrop && isInFixedCurrentMode)
                 {
-                    this.UipTools.Dialog.Progress.UpdateText(ResourceManager.FindString("STR_ExitingFixedCurrentMode"));
-
-                    commandResult = this.UipTools.Device.Send65kCommand(this.ExitFixedCurrentModeCommand, this.ExitFixedCurrentModeCommandParameter, 0);
-
-                    if (commandResult.Status == Solmera65kCommandStatus.Success)
-                    {
-                        Thread.Sleep(1000); // sleeping is necessary as the device needs some time
-
-                        // read new values
-                        List<string> readParameters = new List<string>
-                        {
-                            this.CurrentValueRegister,
-                            this.CurrentStatusRegister,
-                            this.AnalogOutputStatusRegister
-                        };
-
-                        this.UipTools.Device.ReadParameters(readParameters);
-                        this.UipTools.Dialog.Progress.UpdateText(string.Empty);
-                    }
-                    else
-                    {
-                        var failErrorResource = (commandResult.Status == Solmera65kCommandStatus.UnspecifiedError || commandResult.Status == Solmera65kCommandStatus.Failure) ? "STR_CheckDeviceAndTryAgainMsg" : "STR_CheckConnectionAndTryAgainMsg";
-                        var failError = string.Format(ResourceManager.FindString("STR_ErrorExitingFixedCurrentModeMsg"), commandResult.Status, commandResult.DetailedStatus);
-                        this.ShowError("STR_ExitFixedCurrentModeFailedMsg", failErrorResource, failError);
-                        success = false;
-                    }
+                    success = this.ExitFixedCurrentMode();
                 }
             }
 
@@ -156,6 +144,48 @@
                 this.UipTools.Dialog.Progress.Hide(true, 2000);
                 Thread.Sleep(2000);
             }
+        }
+
+        /// <summary>
+        /// Exits Fixed Current mode and confirms that the device has left it.
+        /// </summary>
+        /// <returns>True if the device reports that it is no longer in Fixed Current mode.</returns>
+        private bool ExitFixedCurrentMode()
+        {
+            this.UipTools.Dialog.Progress.UpdateText(ResourceManager.FindString("STR_ExitingFixedCurrentMode"));
+
+            var commandResult = this.UipTools.Device.Send65kCommand(this.ExitFixedCurrentModeCommand, this.ExitFixedCurrentModeCommandParameter, 0);
+            if (commandResult.Status != Solmera65kCommandStatus.Success)
+            {
+                var commandErrorResource = (commandResult.Status == Solmera65kCommandStatus.UnspecifiedError || commandResult.Status == Solmera65kCommandStatus.Failure) ? "STR_CheckDeviceAndTryAgainMsg" : "STR_CheckConnectionAndTryAgainMsg";
+                var commandError = string.Format(ResourceManager.FindString("STR_ErrorExitingFixedCurrentModeMsg"), commandResult.Status, commandResult.DetailedStatus);
+                this.ShowError("STR_ExitFixedCurrentModeFailedMsg", commandErrorResource, commandError);
+                return false;
+            }
+
+            // an accepted command does not mean that the device has already left the mode
+            ReadResult state = this.WaitForExitFixedCurrentMode(this.ExitFixedCurrentModeInterval, this.ExitFixedCurrentModeAttempts);
+
+            // read new values, also if the device is still in Fixed Current mode
+            var readParameters = new List<string>
+            {
+                this.CurrentValueRegister,
+                this.CurrentStatusRegister,
+                this.AnalogOutputStatusRegister
+            };
+
+            this.UipTools.Device.ReadParameters(readParameters);
+
+            if (!this.IsFixedCurrentModeExited(state))
+            {
+                var errorResource = state.Status == ReadStatus.Success ? "STR_CheckDeviceAndTryAgainMsg" : "STR_CheckConnectionAndTryAgainMsg";
+                var error = string.Format(ResourceManager.FindString("STR_ErrorExitingFixedCurrentModeMsg"), state.Status, state.Value);
+                this.ShowError("STR_ExitFixedCurrentModeFailedMsg", errorResource, error);
+                return false;
+            }
+
+            this.UipTools.Dialog.Progress.UpdateText(string.Empty);
+            return true;
         }
 
         /// <summary>
@@ -200,6 +230,31 @@
             var error = string.Format(ResourceManager.FindString("STR_ErrorTestingSmartEchoLevelDetailedMsg"), commandResult.Status, commandResult.DetailedStatus);
             this.ShowError("STR_StopSmartEchoLevelTestFailedMsg", errorResource, error);
             return false;
+        }
+
+        /// <summary>
+        /// Monitors the analog output status until the device has left Fixed Current mode or the attempts are used up.
+        /// </summary>
+        /// <param name="interval">The time in milliseconds to wait before each read.</param>
+        /// <param name="attempts">The number of reads. At least one read is always made.</param>
+        /// <returns>The last analog output status that was read.</returns>
+        private ReadResult WaitForExitFixedCurrentMode(int interval, int attempts)
+        {
+            var parameters = new List<string> { this.AnalogOutputStatusRegister };
+
+            // sleeping is necessary as the device needs some time
+            Thread.Sleep(interval);
+            ReadResult state = this.UipTools.Device.ReadParameters(parameters)[0];
+
+            for (int attempt = 1; attempt < attempts && !this.IsFixedCurrentModeExited(state); attempt++)
+            {
+                Thread.Sleep(interval);
+
+                // re-read analog output status
+                state = this.UipTools.Device.ReadParameters(parameters)[0];
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -252,6 +307,19 @@
         }
 
         /// <summary>
+        /// Determines if the device has left Fixed Current mode.
+        /// </summary>
+        /// <param name="state">Analog output status value</param>
+        /// <returns>True if the status was read and does not indicate Fixed Current mode.</returns>
+        private bool IsFixedCurrentModeExited(ReadResult state)
+        {
+            uint analogOutputStatus;
+            return state.Status == ReadStatus.Success
+                && uint.TryParse(state.Value.ToString(), out analogOutputStatus)
+                && (analogOutputStatus & this.FixedCurrentModeStatus) == 0;
+        }
+
+        /// <summary>
         /// Displays an error dialog.
         /// </summary>
         /// <param name="titleResource">Title string id</param>
